When text holds a character that the target encoding cannot express, the PDF string encoders silently write '?'. The caller cannot tell that anything was lost, nor distinguish that '?' from a real one. In fonts whose codes are not ASCII, that code may not even show a question mark.

For both literal and hex strings, let the caller choose the code written in place of such characters, or have them left out entirely, and let it find out which characters were affected, as whole Unicode code points. Calls that ask for none of this must produce exactly the output they produce today.

Three methods turn text into PDF strings: two forms of EncodeIntoPdfString, one looking up UTF-16 units and one looking up code points, and EncodeIntoPdfHexString. All three treat a failed lookup the same way. They set val to '?' and carry on, so the loss leaves no trace except a character that could just as well have been in the text.

That is the first half of the need. Take an encoding that maps 'A' to 0x41, 'B' to 0x42 and '?' to 0x3F. The texts "AΩB" and "A?B" both come out as "(A?B)" in the literal form and as "<0041003f0042>" in the hex form. A caller who wants to warn the user or fall back to another font has nothing to go on, short of repeating the lookup itself.

The second half is the '?' itself. It replaces the result of the lookup, so it goes out as a code in the target encoding without being mapped. Where codes follow ASCII, 0x3F is a question mark. Where they are glyph numbers, 003f is simply glyph 63, probably something unrelated. Only the caller knows which code makes a sensible placeholder, so the choice belongs to the caller.

I want two optional parameters at the end of each of the three signatures. The first, substitute, is a nullable char that defaults to '?'. The second, unmapped, is a collection of int that defaults to null. A call with the three arguments of today compiles as before and gets the same text. The one kind of use that could stop compiling is converting one of these methods to a three-argument delegate, which I consider unlikely but which should be checked.

The nullable type matters. I could reserve '\0' to mean that nothing is written, but zero is a perfectly good code and quite possibly the one a caller wants, since it often stands for a missing glyph. With null meaning leave it out, every char value stays available as a real substitute.

For reporting I considered a count, an exception and a separate checking method. A count does not say which characters to look for in another font. An exception would force callers who accept a loss to give up the whole string. A separate check would walk the text and query the table a second time, and its rules could drift from those of the encoder. Recording the miss where it happens avoids all three problems.

Taking ICollection<int> lets the caller decide how to count. A List<int> gets one entry for every lookup that failed, in text order, while a HashSet<int> ends up with the distinct characters. The encoders only add to the collection and never clear it, so one collection can gather the misses of several runs of text.

The entries should be code points, and this needs care in the two methods that work on UTF-16 units. For U+1F600 they look up each surrogate separately, so today the text becomes "(??)" if neither half is in the table. I keep that output. Reporting the halves as they stand would be useless to the caller, so either half is resolved to the full value and 0x1F600 is added twice, once for each failed lookup. An unpaired surrogate is reported as its own value.

There is a trap in the existing loops: encoding.TryGetValue(val, out val) writes into the variable it reads from, so after a miss val is '\0' and the original character is gone. The reporting step therefore has to return to the text by position. I put this in one private helper, TrySubstitute, which records the code point, hands back the substitute and returns false when nothing is to be written. The three encoders then cannot disagree on the rules.

The code point form needs slightly more reshaping. It has two ways to fail: a miss in the table, and, with a null encoding, a value above 0xffff that does not fit in a char. Both have to lead to the same place, so I track success in a bool and call the helper only when it is false. Leaving out a character must not skip the step that advances pos, otherwise the loop would never end. So the write becomes conditional and the advance stays unconditional after it.

AppendEscapedChar also takes a fallback char, q, which the two literal encoders pass as '?'. It is used only if the octal form of val has more than three digits. Only codes up to 173 get as far as the octal step, and 173 is 255 in octal, so that branch never runs. Keeping it would mean a second substitution rule that ignores the caller's choice and has no answer when the choice is null. I would rather drop the parameter and the branch, and say in the comment why three digits suffice.

With the encoding from before and "AΩB", the defaults still give "(A?B)" and "<0041003f0042>". With substitute '\0' the results are "(A\000B)" and "<004100000042>", because the literal form escapes zero in octal. With substitute null they are "(AB)" and "<00410042>". In each case a supplied list receives the single entry 0x3A9. For U+1F600 in the code point form with a null encoding, the default result stays "(?)" and the list gets one entry, 0x1F600.

The substitute goes through the same output step as any mapped char. A parenthesis is therefore escaped in the literal form, and the hex form writes four digits. I do not restrict its range, because mapped values are not restricted there either. With a null encoding, the two UTF-16 forms perform no lookup, so they never substitute or report anything. The summaries that promise '?' have to be reworded, since it becomes only the default. The callers I know of elsewhere use this class to move property data in and out of native objects, and those functions are not involved.

A test should first pin the default output of all three methods for mapped, unmapped and supplementary characters. Then it should cover a chosen code, the null choice, and the reported values with a list and with a set. The cases most worth having are a surrogate pair at the very start and the very end of the text, an unpaired surrogate, and a pair left out of the code point form with mapped text after it, which proves that the position still moves on by two.

@@ -6,7 +6,8 @@
  * dictionaries cache the encoding tables, and GetEncoding can fill or reuse the to-Unicode entry
  * that a later call with toUnicode set returns. The reply parsers return null on success, return
  * the reply itself when it lacks the "&R&" prefix, and return a fixed error string when a field is
- * malformed.
+ * malformed. The string encoders write '?' for text that the encoding cannot express, unless the
+ * caller picks another code or asks for such text to be left out, and they can report what it was.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,7 @@
 		/// use a backslash letter, delimiters and backslash are backslash-prefixed, and printable
 		/// chars pass through unchanged.
 		/// </summary>
-		private static void AppendEscapedChar(char val, char q, StringBuilder sb)
+		private static void AppendEscapedChar(char val, StringBuilder sb)
 		{
 			switch (val)
 			{
@@ -287,29 +288,53 @@
 			}
 
 			// Writes a three-digit octal escape, left-padded with zeros. For example, char 7
-			// becomes "\007" and char 173 becomes "\255".
+			// becomes "\007" and char 173 becomes "\255". Only codes up to 173 get this far, so
+			// three digits are always enough.
 			string s = Convert.ToString(val, 8);
-			if (s.Length > 3)
-			{
-				sb.Append(q);
-			}
-			else
-			{
-				sb.Append('\\');
-				if (s.Length < 3)
-				{
-					sb.Append('0', 3 - s.Length);
-				}
-				sb.Append(s);
-			}
-
-		}
-
-		/// <summary>
-		/// Wraps text in parentheses after mapping each char through encoding. Chars with no
-		/// mapping become '?', and a null encoding leaves the text unmapped.
-		/// </summary>
-		public static StringBuilder EncodeIntoPdfString(string text, IDictionary<char, char> encoding, StringBuilder sb)
+			sb.Append('\\');
+			if (s.Length < 3)
+			{
+				sb.Append('0', 3 - s.Length);
+			}
+			sb.Append(s);
+
+		}
+
+		/// <summary>
+		/// Deals with the text at pos when the encoding has no code for it. The code point is added
+		/// to unmapped, if supplied, and val receives the substitute. Returns false when substitute
+		/// is null, which means that nothing is to be written.
+		/// </summary>
+		private static bool TrySubstitute(string text, int pos, char? substitute, ICollection<int> unmapped, out char val)
+		{
+			if (unmapped != null)
+			{
+				// Either half of a surrogate pair is reported as the whole code point. For example,
+				// both halves of U+1F600 give 0x1F600, while an unpaired half is reported as it
+				// stands.
+				int code = text[pos];
+				if (pos + 1 < text.Length && char.IsSurrogatePair(text, pos))
+				{
+					code = char.ConvertToUtf32(text, pos);
+				}
+				else if (pos > 0 && char.IsSurrogatePair(text, pos - 1))
+				{
+					code = char.ConvertToUtf32(text, pos - 1);
+				}
+				unmapped.Add(code);
+			}
+			val = substitute.GetValueOrDefault();
+			return substitute.HasValue;
+		}
+
+		/// <summary>
+		/// Wraps text in parentheses after mapping each char through encoding. A null encoding
+		/// leaves the text unmapped. Chars with no mapping are written as substitute, which is a
+		/// code in the target encoding and is not itself mapped, or are left out when substitute is
+		/// null. Each failed lookup adds one code point to unmapped, if supplied, so a surrogate
+		/// pair with neither half mapped is replaced and reported twice.
+		/// </summary>
+		public static StringBuilder EncodeIntoPdfString(string text, IDictionary<char, char> encoding, StringBuilder sb, char? substitute = '?', ICollection<int> unmapped = null)
 		{
 			char val;
 			sb.Append('(');
@@ -318,9 +343,13 @@
 				val = text[i];
 				if (encoding != null && !encoding.TryGetValue(val, out val))
 				{
-					val = '?';
-				}
-				AppendEscapedChar(val, '?', sb);
+					// The failed lookup has reset val, so the helper reads the char from text.
+					if (!TrySubstitute(text, i, substitute, unmapped, out val))
+					{
+						continue;
+					}
+				}
+				AppendEscapedChar(val, sb);
 			}
 			sb.Append(')');
 			return sb;
@@ -328,10 +357,12 @@
 
 		/// <summary>
 		/// Works on Unicode code points rather than UTF-16 units, so a surrogate pair is looked up
-		/// once as its combined value. With a null encoding, U+1F600 becomes '?' because it does
-		/// not fit in one char. The position advances by two after a pair.
-		/// </summary>
-		public static StringBuilder EncodeIntoPdfString(string text, IDictionary<int, char> encoding, StringBuilder sb)
+		/// once as its combined value. With a null encoding, U+1F600 counts as unmapped because it
+		/// does not fit in one char. Unmapped code points are replaced by substitute, or left out
+		/// when it is null, and each adds one entry to unmapped, if supplied. The position advances
+		/// by two after a pair, even when nothing is written for it.
+		/// </summary>
+		public static StringBuilder EncodeIntoPdfString(string text, IDictionary<int, char> encoding, StringBuilder sb, char? substitute = '?', ICollection<int> unmapped = null)
 		{
 			char val;
 			sb.Append('(');
@@ -340,15 +371,21 @@
 			{
 				var surr = ((pos + 1 < text.Length) && (char.IsSurrogatePair(text, pos)));
 				int code = surr ? char.ConvertToUtf32(text, pos) : text[pos];
+				bool mapped;
 				if (encoding == null)
 				{
-					val = (char)((code < 0 || code > 0xffff) ? '?' : (ushort)code);
-				}
-				else if (!encoding.TryGetValue(code, out val))
-				{
-					val = '?';
-				}
-				AppendEscapedChar(val, '?', sb);
+					// Without a table, a code point stands for itself as long as it fits in a char.
+					mapped = code >= 0 && code <= 0xffff;
+					val = mapped ? (char)code : '\0';
+				}
+				else
+				{
+					mapped = encoding.TryGetValue(code, out val);
+				}
+				if (mapped || TrySubstitute(text, pos, substitute, unmapped, out val))
+				{
+					AppendEscapedChar(val, sb);
+				}
 				pos += surr ? 2 : 1;
 			}
 			sb.Append(')');
@@ -356,9 +393,11 @@
 		}
 		/// <summary>
 		/// Hex form of the same mapping. Each mapped char is written as four lowercase hex digits,
-		/// so 'A' becomes "0041" and "Hi" becomes "&lt;00480069&gt;".
-		/// </summary>
-		public static StringBuilder EncodeIntoPdfHexString(string text, IDictionary<char, char> encoding, StringBuilder sb)
+		/// so 'A' becomes "0041" and "Hi" becomes "&lt;00480069&gt;". Chars with no mapping are
+		/// written as the four digits of substitute, "003f" by default, or are left out when
+		/// substitute is null. Each failed lookup adds one code point to unmapped, if supplied.
+		/// </summary>
+		public static StringBuilder EncodeIntoPdfHexString(string text, IDictionary<char, char> encoding, StringBuilder sb, char? substitute = '?', ICollection<int> unmapped = null)
 		{
 			char val;
 			sb.Append('<');
@@ -367,7 +406,11 @@
 				val = text[i];
 				if (encoding != null && !encoding.TryGetValue(val, out val))
 				{
-					val = '?';
+					// As in the literal form, val no longer holds the char from text here.
+					if (!TrySubstitute(text, i, substitute, unmapped, out val))
+					{
+						continue;
+					}
 				}
 				sb.Append(((int)val).ToString("x4", CultureInfo.InvariantCulture));
 			}
